Every request to the bank remittance page from someone without a login session goes through Response.End. That aborts the request thread with a ThreadAbortException on every such hit, including form posts after the session has timed out. This page is reached often from stale links and expired sessions, so the exception is paid for constantly. The rejection should finish the request without throwing. The visitor must still get exactly what they get today: the alert script and nothing else. No button handler may run, and no form may render.

When Page_Load finds no "user" in the session, it writes a small script that alerts and goes back, then calls Response.End and returns. The comment there says the aim is that nothing else renders for a visitor without a session. Response.End gets that by throwing a ThreadAbortException out of the page. The runtime catches it, resets the abort and jumps to the end of the pipeline. That is one of the costliest ways to stop a request. The thread is aborted, the exception unwinds through the page framework, and the runtime has to reset the abort. All of it runs on the path every session-less visitor takes, so the cheapest response the page gives is also the one with the most overhead.

The usual way out is HttpApplication.CompleteRequest through Context.ApplicationInstance. It tells the pipeline to skip to EndRequest once the current handler returns, and it throws nothing. The catch is that it does not stop the page lifecycle. After Page_Load returns, the page still raises postback events, runs PreRender, saves state and renders the control tree. If I only swapped the call, a session-less visitor would get the alert script followed by the whole form. On a postback, Button1_Click would also fire. Today that handler would then write its own "请先登录！" text and script again, because it does its own session check. Both would change what the visitor receives, so the swap alone is not enough.

I plan to add a private flag on the page, loginRejected, and set it in the rejection branch right before CompleteRequest. Two lifecycle hooks then read it. RaisePostBackEvent is the protected virtual on Page that dispatches to the control which caused the postback. A Button routes its click through it, so overriding it to return early when the flag is set keeps Button1_Click from running. Render is the other hook. Overriding it to skip the base call when the flag is set means the form and its controls are never written. The only thing in the body is then what Response.Write already put there, which matches today's output.

I also want to set EnableViewState to false on the page in the same branch. The form is never sent, so collecting the controls' view state would be wasted work. Turning it off at the page level keeps the children from saving theirs, which trims the save step for these requests as well. Control state is not covered by that switch. Any of it the page holds is still persisted, but on a page this small that is negligible.

I considered moving the session check earlier, into OnInit or OnPreInit, so a session-less postback would not even load view state or post data. That would save a little more. However, the page has no clean way to skip its own state loading from there without overriding the persistence methods, which is far more invasive than the gain justifies. I also considered putting a guard at the top of Button1_Click instead of overriding RaisePostBackEvent. That would protect only that one handler. The override covers any postback event source on the page, including ones the markup may wire up that this code does not mention.

Button1_Click keeps its own session check untouched. With the new flow it is probably unreachable, since Page_Load already caught the missing session on the same request. It costs nothing, though, and it guards against the session being cleared between Load and the event. The comment above the old Response.End becomes false, so I rewrite it. The new one says why CompleteRequest is used and that the flag makes the later stages skip their work. The comment at the top of the class still holds: Page_Load still sends session-less visitors back.

Here are two concrete inputs. First, a GET of the page with no session. Today the body is exactly the script string, and the thread is aborted inside Page_Load. Afterwards, the script is written, loginRejected is true, CompleteRequest is queued and Page_Load returns. Render then writes nothing, so the body is the same script string and no exception is thrown. Second, a POST with Button1=提交 and TextBox5=wrong from a browser whose session has expired. Today Response.End in Page_Load stops everything, so Label2 never gets its "*验证码错误" text and the button handler never runs. Afterwards, Page_Load writes the script and sets the flag, RaisePostBackEvent returns without dispatching, and Render writes nothing. The body is again just the script.

For logged-in users nothing changes. The flag stays false, RaisePostBackEvent calls the base method and Render calls the base method. The current usage shows a logged-in browser fetching the page and finding its email in TextBox1's value. It also submits an amount, a name and a wrong verification code, and reads the result. Both go through the unchanged paths, so they keep getting the same pages.

One subtle point is buffering. Today Response.End flushes the buffered script immediately. With CompleteRequest, the same buffered text goes out when the pipeline reaches its end. The client sees the same body and headers. Another is that Page_Load still returns right after the rejection, so the email-derived amount code never touches the missing Ouser.

A test should pin down three things. A session-less GET returns a body that contains the alert script and no form, for example no TextBox1 input. A session-less POST with Button1 returns the same body, with neither "*验证码错误" nor either Label3 message, and with the "请先登录！" text only inside the script. The existing logged-in checks should still pass unchanged.

The hooks used are RaisePostBackEvent taking an IPostBackEventHandler and a string, and Render taking an HtmlTextWriter. Both types live in System.Web.UI, which the page already imports, so no new import is needed.

@@ -27,14 +27,23 @@
     protected Label Label3;
     protected System.Web.UI.WebControls.Image ImageBank;
 
+    // Set when Page_Load turns away a visitor without a session; the rest of the page
+    // lifecycle then skips postback events and rendering instead of relying on Response.End.
+    private bool loginRejected;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["user"] == null)
         {            
             Response.Write
             ("<script language=javascript>alert('请先登录！');history.back();</script>");
-            // Ends the response so nothing else renders for a visitor without a session.
-            Response.End();
+            // Finishes the request without Response.End, which would abort the thread with a
+            // ThreadAbortException on every visit without a session. The page lifecycle still runs
+            // to its end, so loginRejected makes RaisePostBackEvent and Render skip their work and
+            // nothing else renders; view state is not collected for a form that is never sent.
+            loginRejected = true;
+            EnableViewState = false;
+            Context.ApplicationInstance.CompleteRequest();
             return;
         }
         User Ouser = (User)Session["user"];
@@ -102,4 +111,25 @@
             Label3.Text = "由于服务器繁忙等原因，汇款信息保存失败！";
         }
     }
+
+    protected override void RaisePostBackEvent(IPostBackEventHandler sourceControl, string eventArgument)
+    {
+        // A visitor without a session was already sent back in Page_Load; no button handler
+        // may run for that request.
+        if (loginRejected)
+        {
+            return;
+        }
+        base.RaisePostBackEvent(sourceControl, eventArgument);
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // Only the script written in Page_Load goes out for a visitor without a session.
+        if (loginRejected)
+        {
+            return;
+        }
+        base.Render(writer);
+    }
 }
